A mixture component's concentration range can be saved with its minimum above its maximum, for example a minimum of 30 and a maximum of 20. Each field is only checked on its own for the 0–100 range and the number of decimal places. The range-comparison attributes in this file exist but nothing uses them. If they were used, they would return no usable message unless one were supplied. Inverted ranges should be rejected on both fields, each with a clear default message naming the two fields. Otherwise averages and maximums are computed from nonsense bounds.

Today the three concentration properties carry the same two checks. `Range(0, 100)` bounds each value, and `ConcentrationValid` allows at most six decimal places. Neither check looks at any other property. A component with `ConcentrationMin` 30 and `ConcentrationMax` 20 passes validation completely. `ConcentrationFixOrAverage` then reports 25, which is a midpoint of bounds that contradict each other, and `ConcentrationFixOrMax` reports 20 as the upper limit even though the stated minimum is higher.

The file already has the building blocks for a cross-field check. `ConcentrationBiggerThanAttribute` and `ConcentrationSmallerThanAttribute` each take the name of a sibling property. They read its value through `vc.ObjectType.GetProperty` and compare. Nothing applies them, though. Both also build their failure with `this.ErrorMessage`, which is null unless the user of the attribute sets `ErrorMessage` explicitly. Applied bare, they would produce a `ValidationResult` with a null message, and a form would show an empty error.

So the feature has two halves. Apply the attributes to the range properties, and give the attributes a sensible default message so they can be used without repeating message text at every use site. I want `ConcentrationMin` to carry `ConcentrationSmallerThan(nameof(ConcentrationMax))` and `ConcentrationMax` to carry `ConcentrationBiggerThan(nameof(ConcentrationMin))`. Using `nameof` keeps the reflection lookup in step with any later rename, which a string literal would not. The attributes are nested in the same class as `ConcentrationValid`, so they can be written unqualified in the same way.

For the default text I pass a format string to the `ValidationAttribute(string)` base constructor: "{0} must not be smaller than {1}!" for the bigger-than attribute and "{0} must not be larger than {1}!" for the smaller-than one. I override `FormatErrorMessage` so that `{0}` becomes the validated member's display name and `{1}` becomes the compared property name. The result then uses `FormatErrorMessage(vc.DisplayName)` instead of `this.ErrorMessage`. The formatting uses `CultureInfo.CurrentCulture`, as the base implementation does, so the file needs `System.Globalization`.

I prefer this over writing `ErrorMessage = "..."` literals on the two properties. With literals, the attributes would stay broken for any other use site that omits a message. A caller who does set `ErrorMessage` still wins, because `ErrorMessageString` returns the explicit message once it is set. One subtle difference remains. An explicit message now goes through `string.Format`, so a custom message containing a literal brace would need escaping. No such message exists in this file, and plain text without braces formats to itself.

I also consider a class-level check through `IValidatableObject`. It would express "min ≤ max" in one place. However, it only runs once every property-level check has passed, and it reports against the object rather than a field, so a form would not highlight the offending input. The property attributes put the message next to the field, match how `ConcentrationValid` already reports via `validationContext.MemberName`, and reuse code that is already here.

The two attributes are not exact mirrors, and I keep their semantics unchanged. The bigger-than check fails when the value is strictly smaller than the other side and passes on equality. The smaller-than check fails only when the value is positive and strictly larger than the other side, so a minimum of 0 always passes. Both pass when either side is null. That fits the documented rule that a component may carry only a fixed value, only a range, or neither. A lone minimum or a lone maximum stays valid, and so does a fixed `Concentration` with no range.

Here are some concrete cases under the new lines. Min 30 and Max 20 now fail on both fields. `ConcentrationMin` gets "ConcentrationMin must not be larger than ConcentrationMax!" because 30 is positive and 30 > 20. `ConcentrationMax` gets "ConcentrationMax must not be smaller than ConcentrationMin!" because 20 < 30. Before, both fields passed. Min 20 and Max 40 passes on both fields, as before. Min 0 and Max 0 passes on both, since 0 is not positive and 0 is not less than 0. Min 10 and Max 0 fails on both fields. That matters, because `ConcentrationFixOrAverage` would otherwise average 10 and 0 into 5.

The display name is worth a thought. `vc.DisplayName` falls back to the member name when no display attribute is present, and none of these properties has one, so the messages read with the raw property names. The compared side always uses the raw name passed to the constructor. That is slightly asymmetric if someone later adds a display attribute. It stays correct and avoids a second reflection lookup just for a label.

I leave the missing-property path alone. If `_propToCompare` names a property that does not exist, `property.GetValue` still throws, as it does now. With `nameof` at both new use sites, that cannot happen here. The `(decimal)` unboxing of the sibling value works because both properties are `decimal?`, and a non-null boxed `decimal?` unboxes as `decimal`.

Other parts of the file and the program need a look. The header comment describes the comparison attributes only in general terms, so I extend it to say the range properties use them. Each attribute's summary gains a sentence about the default message, and the two range properties get short summaries stating the constraint. Callers that build components with consistent ranges are unaffected, such as the test that creates ethanol with minimum 20 and maximum 40, and the ones that set only `Concentration`. The composition form probably validates through data annotations, so it will start showing these messages next to the fields. The API controller may validate the bound model too, which would now refuse inverted ranges. That is the intent, but it still has to be checked against how the controller reports invalid models.

A test should pin down several things: that min 30 / max 20 yields exactly two results with the member names `ConcentrationMin` and `ConcentrationMax` and the two formatted texts; that min 20 / max 40, min 0 / max 0, and min set with max null all validate cleanly; and that an attribute given an explicit `ErrorMessage` without placeholders still returns that text unchanged.

@@ -3,9 +3,11 @@
  * derives the concentration values used in calculations. It also defines validation attributes for
  * those percentages. Each of the three concentration properties is checked for the 0–100 range and
  * for at most six decimal places. The two comparison attributes read a named sibling property by
- * reflection and compare the value against it.
+ * reflection and compare the value against it. ConcentrationMin and ConcentrationMax use them so
+ * that an inverted range, a minimum above the maximum, is rejected on both fields.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 
 namespace ChemSelectLib.ViewModel;
@@ -24,12 +26,22 @@
     [ConcentrationValid]    
     public decimal? Concentration { get; set; }
 
+    /// <summary>
+    /// Lower bound of the range. A positive minimum may not be larger than ConcentrationMax; the
+    /// check passes when either side is null.
+    /// </summary>
     [Range(0, 100, ErrorMessage = "Please enter a number between 0 and 100!")]
     [ConcentrationValid]
+    [ConcentrationSmallerThan(nameof(ConcentrationMax))]
     public decimal? ConcentrationMin { get; set; }
 
+    /// <summary>
+    /// Upper bound of the range. It may not be smaller than ConcentrationMin; equal values pass, and
+    /// the check passes when either side is null.
+    /// </summary>
     [Range(0, 100, ErrorMessage = "Please enter a number between 0 and 100!")]
     [ConcentrationValid]
+    [ConcentrationBiggerThan(nameof(ConcentrationMin))]
     public decimal? ConcentrationMax { get; set; }
 
     /// <summary>
@@ -50,7 +62,8 @@
 
     /// <summary>
     /// Fails when the value is smaller than the named property's value. It passes when either side
-    /// is null, and equal values also pass.
+    /// is null, and equal values also pass. Without an explicit ErrorMessage the result names both
+    /// properties, e.g. "ConcentrationMax must not be smaller than ConcentrationMin!".
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class ConcentrationBiggerThanAttribute : ValidationAttribute
@@ -58,8 +71,14 @@
         private string _propToCompare;
 
         public ConcentrationBiggerThanAttribute(string propToCompare)
+            : base("{0} must not be smaller than {1}!")
         {
             _propToCompare = propToCompare;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, _propToCompare);
         }
 
         protected override ValidationResult IsValid(object value, ValidationContext vc)
@@ -75,7 +94,7 @@
                     if (number < greaterNumber)
                     {
                         return new ValidationResult(
-                            this.ErrorMessage, new [] { vc.MemberName });
+                            FormatErrorMessage(vc.DisplayName), new [] { vc.MemberName });
                     }
                 }
             }
@@ -85,7 +104,8 @@
 
     /// <summary>
     /// Fails only when the value is positive and larger than the named property's value, so 0
-    /// always passes, as does null on either side.
+    /// always passes, as does null on either side. Without an explicit ErrorMessage the result names
+    /// both properties, e.g. "ConcentrationMin must not be larger than ConcentrationMax!".
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class ConcentrationSmallerThanAttribute : ValidationAttribute
@@ -93,8 +113,14 @@
         private string _propToCompare;
 
         public ConcentrationSmallerThanAttribute(string propToCompare)
+            : base("{0} must not be larger than {1}!")
         {
             _propToCompare = propToCompare;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, _propToCompare);
         }
 
         protected override ValidationResult IsValid(object value, ValidationContext vc)
@@ -110,7 +136,7 @@
                     if (number > 0 && number > lowerNumber)
                     {
                         return new ValidationResult(
-                            this.ErrorMessage, new[] { vc.MemberName });
+                            FormatErrorMessage(vc.DisplayName), new[] { vc.MemberName });
                     }
                 }
             }
